The combined scheme storage always saves into its first storage, even when the scheme being saved lives in a later one. Changing such a scheme leaves the old version where it was and creates a second copy in front of it, and removing the scheme afterwards takes away only the new copy, so the outdated one comes back. Whoever builds a combined storage should be able to choose that an existing scheme is saved back to the storage it is loaded from, while new schemes still go to the first one. Code that does not ask for this must behave exactly as it does now.

Both Save overloads today come down to the same expression, `_schemeStorages.First().Save(...)`, one with a `SchemeOpeningResult` and one with a `DesktopStore`. The scheme id is passed on but plays no part in choosing the target. The comment in the first overload says so openly: new and changed schemes both go to the highest-priority storage, even when the scheme was loaded from a later one.

Reading follows another rule. According to the header comment, loading, removal and server info requests go to the first storage that reports the scheme as existing. So a scheme can be read from the second storage and written to the first, and from then on there are two copies under one GUID. The first copy wins every lookup and the other turns into a stale shadow.

For some setups that is a sensible overlay: the first storage collects local changes and the later ones act as a base. For others it is awkward, because the user believes they have edited one scheme and has in fact forked it. The class cannot tell which is meant, so the decision belongs to the code that composes the storages, and the constructor is where that composition happens.

Take storages A and B in that order, with scheme X only in B. Under the present lines `Save(X, result)` calls `A.Save(X, result)`; B keeps the old X and A gains the new one. If X is then removed, the rule in the header comment sends the removal to A alone, and the old X from B is visible again. With the new choice set to the owner, the same call walks A, gets false from `Exists`, walks B, gets true, and calls `B.Save(X, result)`. There is still one X, and removing it really removes it, provided B itself honours the removal.

Take a second input, a scheme Y that neither A nor B holds. Today it goes to A. With the owner choice the walk finds nobody and falls through to `_schemeStorages.First()`, so Y goes to A as well. The same happens for a scheme held by both: A answers first, A is the owner, and A receives the save. The two modes therefore differ only when the first holder is not the first storage.

I express the choice as a small enum, `SchemeSaveTarget`, with `First` and `Owner`, instead of a boolean. A bare `true` between a logger and a list of storages would say nothing at the place of construction, whereas `SchemeSaveTarget.Owner` reads by itself. `First` is the zero value, so the default of the type is also the present behaviour.

The existing constructor ends in a `params` array, so an optional argument after it is impossible, and one placed before it would change the compiled signature. A second constructor that takes the choice between the logger and the storages is cleaner. The old one keeps its signature and delegates with `First`. The callers I know of, the scheme backup code and the server synchronisation, pass a logger and an `ISchemeStorage[]`; that binds to the old constructor as before, since an array does not convert to an enum. A single storage passed directly does not convert to it either, so no call becomes ambiguous.

I considered simply changing Save to follow the owner for everybody. That would be shorter, but it would silently write into storages that callers have so far treated as read sources. Some of those may well be unsuited to writing, which would still have to be checked for each composition. I also considered removing the stale copies after a save to the first storage, but destroying data in a lower storage as a side effect of saving is worse than the duplicate.

The lookup goes into one private method, `GetSaveStorage`, which both overloads call. The two overloads must never disagree about the target: a scheme saved once as an opening result and once as a desktop store would otherwise end up in two places, which is exactly the fault this option is meant to avoid. The method asks `Exists` in array order, so it picks the same storage that the header comment describes for loading.

Failure needs a decision too. When the owner's Save returns false, I pass that false on and do not retry with the first storage. A quiet fallback would bring back the shadow copy the caller has just opted out of, and would report success for it. An empty array still throws from `First()` in both modes, so the constructor comment about that stays true. The price of the owner mode is up to one `Exists` call per storage on each save; in the `First` mode no such call is made, which matters if a storage answers slowly.

Two comments become false if left alone. The header says saving always goes to the first storage, and the field summary says index 0 receives every save. Both have to describe the default and the alternative. The remark in the first Save overload loses its place, since the rule now lives in the lookup method, and the explanation of the target belongs there.

Tests should use two or three fake storages that record their calls. For the old constructor they should pin that a scheme held only by the second storage is still saved to the first, and that no storage is asked about existence during the save. For the owner mode they should cover a scheme held by the second storage, one held by both, one held by none, and an owner whose Save returns false, each for both overloads. A last case should save and then remove a scheme held by the second storage and confirm that it is gone.

@@ -2,8 +2,9 @@
  * Presents several scheme storages as one, with earlier storages taking priority. Listing goes
  * through the storages in order and drops any later scheme whose GUID was already returned.
  * Existence checks, loading, removal and server info requests go to the first storage that reports
- * the scheme as existing, while saving always goes to the first storage. The storage array is kept
- * as passed and never changed, so its order decides every lookup.
+ * the scheme as existing. Saving goes to the first storage by default; a storage built with
+ * SchemeSaveTarget.Owner saves an existing scheme back to the storage it is loaded from instead.
+ * The storage array is kept as passed and never changed, so its order decides every lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 namespace AutoGRAPHShell.UI.SchemeStorage
 {
     /// <summary>
+    /// Куда склеенное хранилище сохраняет схемы
+    /// </summary>
+    public enum SchemeSaveTarget
+    {
+        /// <summary>
+        /// Всегда в первое хранилище, даже если схема загружена из другого
+        /// </summary>
+        First = 0,
+
+        /// <summary>
+        /// В то хранилище, из которого схема загружается; новые схемы - в первое
+        /// </summary>
+        Owner = 1
+    }
+
+    /// <summary>
     /// Схлоповое хранилище схем: актуальное является склеиванием всех хранилищ,
     /// причем в указанном порядке
     /// </summary>
@@ -23,9 +40,14 @@
     {
         private readonly ILogger _logger;
         /// <summary>
-        /// Order is priority: index 0 wins on duplicate GUIDs and receives every save.
+        /// Order is priority: index 0 wins on duplicate GUIDs and receives every new scheme.
+        /// Where changed schemes go depends on <see cref="_saveTarget"/>.
         /// </summary>
         private readonly ISchemeStorage[] _schemeStorages;
+        /// <summary>
+        /// Decides which storage receives a scheme that already exists in one of them.
+        /// </summary>
+        private readonly SchemeSaveTarget _saveTarget;
 
         /// <summary>
         /// Конструктор
@@ -33,8 +55,20 @@
         /// <param name="logger">Логгер</param>
         /// <param name="schemeStorages">Субхранилища для схемы, причем чем ближе к началу, тем приоритетнее </param>
         public CombinedSchemeStorage(ILogger logger,params ISchemeStorage[] schemeStorages)
+            : this(logger, SchemeSaveTarget.First, schemeStorages)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор с выбором хранилища для сохранения
+        /// </summary>
+        /// <param name="logger">Логгер</param>
+        /// <param name="saveTarget">Куда сохранять уже существующие схемы</param>
+        /// <param name="schemeStorages">Субхранилища для схемы, причем чем ближе к началу, тем приоритетнее </param>
+        public CombinedSchemeStorage(ILogger logger, SchemeSaveTarget saveTarget, params ISchemeStorage[] schemeStorages)
         {
             _logger = logger;
+            _saveTarget = saveTarget;
             // The array is neither copied nor checked, and an empty array makes both Save methods
             // throw, because First finds no element.
             _schemeStorages = schemeStorages;
@@ -81,15 +115,32 @@
         /// <see cref="ISchemeStorage.Save(System.Guid,AutoGRAPHShell.SchemeOpeningResult)"/>
         public bool Save(Guid schemeId, SchemeOpeningResult schemeResult)
         {
-            // New and changed schemes both go to the highest-priority storage, even when the
-            // scheme was loaded from a later one.
-            return _schemeStorages.First().Save(schemeId, schemeResult);
+            return GetSaveStorage(schemeId).Save(schemeId, schemeResult);
         }
 
         /// <see cref="ISchemeStorage.Save(System.Guid,AutoGRAPHShell.DesktopStore)"/>
         public bool Save(Guid schemeId, DesktopStore desktopStore)
         {
-            return _schemeStorages.First().Save(schemeId, desktopStore);
+            return GetSaveStorage(schemeId).Save(schemeId, desktopStore);
+        }
+
+        /// <summary>
+        /// Picks the storage that receives a save of the given scheme.
+        /// </summary>
+        private ISchemeStorage GetSaveStorage(Guid schemeId)
+        {
+            if (_saveTarget == SchemeSaveTarget.Owner)
+            {
+                // Same order as in Load, so a scheme is written back to where it is read from and
+                // no second copy appears in front of it.
+                foreach (var schemeStorage in _schemeStorages)
+                {
+                    if (schemeStorage.Exists(schemeId))
+                        return schemeStorage;
+                }
+            }
+            // Every save in the First mode, and new schemes in the Owner mode.
+            return _schemeStorages.First();
         }
 
         /// <see cref="ISchemeStorage.Remove"/>
